The story tests check that certain captions were shown, but never in what order. Level4 asserts that "Looks like Silver tech", "It's... Silver" and "You did it John!" were seen. Level1_3 does the same for "Watch out!", "Clarisse is here now", "The temple is shaking" and "Yes!, it worked!". Either level could show its story out of sequence and the tests would still pass. When a caption is missing, the failure is a bare false with no clue to what was on screen. The tests should check the order in which the captions first appear, and a failure should name the caption at fault and list what was drawn.

Today RunUntil steps frames and, after each one, copies every text in Host.draws into the list seen. Saw checks whether any entry in seen starts with "<b>" followed by the caption. This lets a test ask about a caption that has already left the screen. The test only learns whether the caption was drawn at some point. It does not learn when.

The assertions are built on that. In the Level4 test, the line after the first RunUntil is Assert.True(Saw("Looks like Silver tech") && Saw("It's... Silver")). A later line is Assert.True(Saw("You did it John!")). The Level1_3 test has Assert.True(Saw("Watch out!") && Saw("Clarisse is here now") && Saw("The temple is shaking")). Each of these is a plain conjunction. If the lab note and the silver body were shown in reverse, the test would still pass. It would also pass if the temple's captions came in any order. These levels are scripted stories, so the order is most of what the scenes are meant to do. That is the gap.

The second weakness is how a failure reads. When one caption in the chain is absent, xunit reports only that the condition was false. The reader cannot tell which of the three captions was missing, or what the level drew instead. That is exactly the case where the list in seen holds the answer. I want the failure message to carry that list.

My first idea is to compare positions in seen directly: find the first index of each caption and require the indices to rise. That is too strict, because it depends on the order of draws within one frame. The Level1_3 test already says that "Yes!, it worked!" comes with the thanks, and the assertion on it looks at Host.draws for the very frame in which "Thanks for playing!" appears. Two captions drawn in the same frame have an order in seen that only reflects the order of the draw calls. The test should not care about that order. So I record a frame number next to every text. Order is then decided by the frame in which each caption first appeared, and two captions from the same frame count as being in order either way.

To do this, I add a counter, frames, that RunUntil increases after each Host.Frame(). I also add a list, seenAt, kept parallel to seen, and push the current count into it each time a text is added. The Level4 test also steps frames itself in the loop that taps for the bolts. Those frames are not recorded and do not raise the counter. That is harmless: the counter never goes down, so any caption recorded later still gets a number at least as high as anything recorded before. A single helper, FirstSeen, returns the frame in which a caption first appeared, or -1 if it never did. It uses the same prefix match Saw uses, "<b>" plus the caption, and skips null texts the same way. I rewrite Saw as FirstSeen(caption) >= 0. The matching logic then lives in one place, and Saw answers exactly as it does now.

The new assertion is AssertSawInOrder(params string[] captions). It walks the captions and keeps the frame of the previous one. It asserts two things for each caption: that it was seen at all, and that its first frame is not earlier than the previous caption's. The comparison is at >= last, so captions from the same frame pass. Each Assert.True carries a message. A missing caption gives "Never saw" with the caption. An early one gives "Saw" the caption "before" the previous one. Both messages then list the distinct bold texts seen, in the order they first appeared. A small helper, Captions, builds that list. It skips nulls and texts without the "<b>" opening, keeps only the first copy of each text, and joins them with string.Join over an array so that it needs nothing beyond System and the generic list already imported.

I could instead write a bool-returning SawInOrder and keep wrapping it in Assert.True. That would leave the failure message as bare as it is now, which is half of the problem. An assertion helper is the smaller change at the call sites and the more useful one when something breaks.

The call sites change as follows. In Level4, the early check becomes AssertSawInOrder("Looks like Silver tech", "It's... Silver"). Later, the lone Saw("You did it John!") becomes AssertSawInOrder over all three Level4 captions, so John's caption must come no earlier than the silver ones. In Level1_3, the three-way conjunction becomes AssertSawInOrder over "Watch out!", "Clarisse is here now" and "The temple is shaking". The existing Assert.Contains on the current frame's draws for "Yes!, it worked!" stays. After it, I add AssertSawInOrder("The temple is shaking", "Yes!, it worked!"). RunUntil adds a frame's draws to seen before it tests done, so the frame that shows the thanks is already in seen with its number when RunUntil returns true.

Every existing check survives. Each caption that was required before is still required, because AssertSawInOrder fails on a missing caption just as the conjunction did. Order is the only new demand. The Assert.Contains line, the Host.Shows checks and the level-load checks are untouched.

Here is one example. Say the temple draws "<b>Watch out!" in recorded frame 12, "<b>Clarisse is here now" in frame 40 and "<b>The temple is shaking" in frame 95. Under the present lines, Saw finds all three and the conjunction is true. Under the new lines, FirstSeen gives 12, 40 and 95, each at least the one before, so the assertion passes. Now swap them, with the shaking caption in frame 30 and Clarisse in frame 40. The present test still passes. The new one fails on "The temple is shaking" with the message "Saw \"The temple is shaking\" before \"Clarisse is here now\"", followed by the list of captions seen.

A second example is the same-frame case. If "<b>Yes!, it worked!" and the text for the thanks are drawn in frame 300, FirstSeen for "Yes!, it worked!" is 300. As long as the shaking caption first appeared in frame 300 or earlier, the assertion holds, whatever order the two were drawn in within that frame.

There are a few edge cases. A caption that is a prefix of another caption would match the longer one too. That is already true of Saw, and the captions used here do not share a prefix with each other. Captions that appear, disappear and come back are judged by their first appearance, which is the moment the story shows them. The test class is built fresh for each case, so seen, seenAt and frames start empty or at zero for both control types of the Level4 theory.

Finally, the header comment describes what RunUntil gathers and why. I extend it to mention the frame number and the order check, so it stays true. The doc comment on Saw is still accurate and can stay as it is.

@@ -2,7 +2,9 @@
  * Plays Level4 and Level1_3 to their ends and checks Level1_3's arrow traps. Lab and Temple build
  * the scenes. Temple is an instance method that counts its builds, so a rise in builds shows the
  * level was loaded again. RunUntil steps frames until a condition holds and gathers every drawn
- * text into seen, so Saw can check captions that have already left the screen.
+ * text into seen, so Saw can check captions that have already left the screen. Beside each text
+ * it keeps the number of the RunUntil frame it was drawn in, so AssertSawInOrder can check that
+ * the story's captions first appeared in the order the level tells them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class LabAndTempleTests : GameTest
 {
 	readonly List<string> seen = new List<string>();
+	// seenAt[i] is the frame number in which seen[i] was drawn, counting RunUntil's frames only.
+	readonly List<int> seenAt = new List<int>();
+	int frames;
 	int builds;
 
 	/// <summary>Runs frames until done holds (false if it never does), keeping every text drawn.</summary>
@@ -22,7 +27,14 @@
 		for (float t = 0; t < seconds; t += 0.05f)
 		{
 			Host.Frame();
-			foreach (Host.Draw d in Host.draws) seen.Add(d.text);
+			// Frames stepped outside RunUntil are not counted, but the count never goes back, so
+			// texts recorded later never get a smaller number than those recorded before.
+			frames++;
+			foreach (Host.Draw d in Host.draws)
+			{
+				seen.Add(d.text);
+				seenAt.Add(frames);
+			}
 			if (done()) return true;
 		}
 		return false;
@@ -32,7 +44,41 @@
 	/// Captions are drawn opening with &lt;b&gt;, so Saw matches what follows that tag, and draws
 	/// without text are skipped.
 	/// </summary>
-	bool Saw(string caption) { return seen.Exists(s => s != null && s.StartsWith("<b>" + caption)); }
+	bool Saw(string caption) { return FirstSeen(caption) >= 0; }
+
+	/// <summary>The frame in which caption was first drawn, matched as Saw does, or -1 if never.</summary>
+	int FirstSeen(string caption)
+	{
+		int i = seen.FindIndex(s => s != null && s.StartsWith("<b>" + caption));
+		return i < 0 ? -1 : seenAt[i];
+	}
+
+	/// <summary>Every distinct caption drawn so far, in the order they first appeared.</summary>
+	string Captions()
+	{
+		List<string> first = new List<string>();
+		foreach (string s in seen) if (s != null && s.StartsWith("<b>") && !first.Contains(s)) first.Add(s);
+		return string.Join(" | ", first.ToArray());
+	}
+
+	/// <summary>
+	/// Asserts that every caption was drawn, each first appearing no earlier than the one before
+	/// it. Captions first drawn in the same frame count as in order, whatever their draw order.
+	/// On failure the message names the caption that is missing or early and lists what was seen.
+	/// </summary>
+	void AssertSawInOrder(params string[] captions)
+	{
+		int last = -1;
+		string previous = null;
+		foreach (string caption in captions)
+		{
+			int at = FirstSeen(caption);
+			Assert.True(at >= 0, "Never saw \"" + caption + "\". Seen: " + Captions());
+			Assert.True(at >= last, "Saw \"" + caption + "\" before \"" + previous + "\". Seen: " + Captions());
+			last = at;
+			previous = caption;
+		}
+	}
 
 	static Translator Story(string name, Translator.Stories story, float x, float z, Transform parent = null)
 	{
@@ -130,7 +176,8 @@
 		Assert.False(numbers.isPlaying);
 
 		Assert.True(RunUntil(() => Host.Shows("Tap to activate the power!")));
-		Assert.True(Saw("Looks like Silver tech") && Saw("It's... Silver"));
+		// The lab note is read before the silver body is found.
+		AssertSawInOrder("Looks like Silver tech", "It's... Silver");
 		// Each tap starts one bolt, as a touch end or a mouse release depending on the controls,
 		// and after the third the prompt is gone.
 		for (int bolt = 1; bolt < 4; bolt++)
@@ -147,7 +194,8 @@
 		// The camera must reach cameraJohn, then the fade must reach full black, and the frame
 		// after that loads Level3_1.
 		Assert.True(RunUntil(() => Vector3.Distance(Camera.main.transform.position, john.position) < 0.01f));
-		Assert.True(Saw("You did it John!"));
+		// John's caption closes the story, after both of the lab's.
+		AssertSawInOrder("Looks like Silver tech", "It's... Silver", "You did it John!");
 		Assert.True(RunUntil(() => Host.draws.Exists(d => d.texture == "blackBG" && d.color.a >= 1)));
 		Host.Frame();
 		Assert.Equal("Level3_1", Application.loadedLevelName);
@@ -171,9 +219,11 @@
 		for (int i = 0; i < 10; i++) Shoot();
 
 		Assert.True(RunUntil(() => Host.Shows("Thanks for playing!")));
-		Assert.True(Saw("Watch out!") && Saw("Clarisse is here now") && Saw("The temple is shaking"));
+		// The trap's warning, then Clarisse, then the shaking, in that order.
+		AssertSawInOrder("Watch out!", "Clarisse is here now", "The temple is shaking");
 		// The last caption comes with the thanks, once the altar has done its work.
 		Assert.Contains(Host.draws, d => d.text != null && d.text.StartsWith("<b>Yes!, it worked!"));
+		AssertSawInOrder("The temple is shaking", "Yes!, it worked!");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Intro"));
 	}
 
